Adding something to a customer who has not been saved yet behaves differently depending on which button is pressed. A new address first asks whether to save the customer. A new fund or driving policy opens without asking, although there is no customer record to attach it to. A new bank credit asks only after the whole form has been filled in, so a "no" comes too late. All of these should ask the same question before their window opens, and stop if the user declines. Saved customers must notice no difference, and the existing checks on saving must stay.

In this form a customer without a stored record is marked by UserId being -1. Anything that belongs to a customer needs a real id, so several methods start with the same block: if UserId is -1, show the CustomerDataSaveFirstConfirmation question, return unless the answer is Yes, otherwise call SaveCustomerData. The block stands in SaveCustomerOFE, ADDv2_Click, SaveCustomerCredt, SaveInsuranceM and SaveInsuranceOther, with the same wording and the same buttons each time.

The trouble is where the block is missing. btFundNew_Click sets investmentIndex to -1 and starts building a NewFund with no look at UserId. button1_Click, which opens the driving policy window, goes straight to Customer.Find(UserId). btCreditNew_Click sets newCredit and builds its NewCredit form, again without a check. Each of these starts adding something to a customer that may not exist yet.

The driving policy case is the plainest. With UserId at -1 the present lines run Customer.Find(-1). No stored customer should have that id, so the lookup probably throws, and if it returned null instead, the window would receive a null customer. In the second case the result is assigned to user, the same field that the form's other code works with, so a null would also displace the customer being entered. Neither outcome tells the user that the customer simply has to be saved first.

The fund case is quieter. The dialog opens as usual, and the -1 is probably handed on to it as the owner of the new fund. Whether NewFund does its own check on saving still has to be confirmed, but the form that opens it knows the state of the customer and is the better place to ask. NewAddress and NewDrivingPolicy do call SaveCustomerData themselves. That does not help button1_Click, because its lookup happens before the dialog is even constructed.

The credit case does have a check, but a late one. SaveCustomerCredt is the method that asks, and it receives the bank name, value, interest, currency and description, so by then the user has typed everything. If the answer is No, the method returns and nothing is written. Asking before the form opens costs the user one click in place of a filled-in form.

I could paste the same block into the three handlers, but that would make eight copies of one rule, and the gaps exist precisely because the rule has to be remembered and copied by hand. I prefer one private method, EnsureCustomerStored, that answers whether the work may go on. It returns true at once when UserId is not -1, returns false when the user declines, and otherwise calls SaveCustomerData and returns true. Each place then needs only a two-line test at its start, and a future handler that adds a record has an obvious thing to call.

Another option would be to disable the buttons while UserId is -1. That would take away something that already works for addresses, where the user can go from a fresh form to a new address by answering one question. It would also need the buttons switched back on wherever UserId changes. Saving silently without a question would be simpler still, but it creates a customer record the user has not agreed to, and the existing paths clearly treat that as something to confirm.

Take a new customer with UserId at -1 and a click on the driving policy button. Today Customer.Find(-1) runs first and no question appears. With the check in front, the question comes first. If the answer is Yes and SaveCustomerData gives the customer id 57, the lookup becomes Customer.Find(57) and the dialog receives the stored record. If the answer is No, the handler returns before the lookup and user keeps whatever it held.

Now take a customer already stored with UserId 12. EnsureCustomerStored returns true on its first test, shows nothing and saves nothing. button1_Click looks up customer 12 as it does today, btFundNew_Click sets investmentIndex to -1 and opens its dialog, and the saving methods continue to their own work. That matters because this is the everyday case, and an extra question or an extra save there would be a nuisance.

The position of the check within each handler matters too. In btCreditNew_Click it has to stand before newCredit is set to true. That flag says the next save creates a record, and leaving it on after a refusal could affect a later save that is meant to change an existing credit. In btFundNew_Click it likewise stands before investmentIndex becomes -1, so a declined question leaves the current selection index untouched.

ADDv2_Click gets shorter as a side effect. Its two branches both load the customer, open NewAddress with the same title and start position, and call BindLvAddresses. The only difference is the question and the save in the first one. Once the check is a call at the top, a single copy of the rest serves both cases. The order stays as it is: save if needed, reload by UserId, show the dialog, rebind the list.

The checks inside the saving methods stay, now through the shared method. SaveCustomerCredt is public and is used as a callback, so I cannot assume that every route to it passes through btCreditNew_Click. When it does, UserId is already set by the time the callback runs, so the user is not asked twice. SaveInsuranceM, SaveInsuranceOther and SaveCustomerOFE have no window in front of them to guard, so their question stays at the moment of saving, with the same text, buttons and icon.

One consequence should be accepted knowingly. If the user answers Yes and then closes the fund, policy or credit window without finishing, the customer remains stored with nothing attached. The address button already works that way, and the question is about saving the customer, so the result matches what was agreed. An exception from SaveCustomerData still passes through to the caller, as it does in the present blocks, since the new method catches nothing and so never reports success after a failed save.

A test should pin down three situations for each of the three handlers: a stored customer goes to the dialog with no question, a refusal opens nothing and leaves UserId at -1, and an acceptance leaves a real id in UserId before the dialog is created. For credits it should also confirm that a refusal leaves newCredit as it was, and that saving after an acceptance asks nothing further. The modal message box makes this awkward to automate, so the refusal and acceptance cases probably need a manual pass through the form, while the stored-customer path of EnsureCustomerStored involves no window at all.

@@ -200,14 +200,9 @@
         private void SaveCustomerOFE()
         {
             // If the user declines to save the customer first, nothing is written. If they agree,
-            // SaveCustomerData assigns the UserId that a new OFE record needs.
-            if (UserId == -1)
-            {
-                if (MessageBox.Show(Properties.Resources.CustomerDataSaveFirstConfirmation, "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-                    return;
-                else
-                    SaveCustomerData();
-            }
+            // UserId holds the Id that a new OFE record needs.
+            if (!EnsureCustomerStored())
+                return;
 
             if (ofeCompany != null)
             {
@@ -307,26 +302,15 @@
         /// </summary>
         private void ADDv2_Click(object sender, EventArgs e)
         {
-            if (UserId == -1)
-            {
-                if (MessageBox.Show(Properties.Resources.CustomerDataSaveFirstConfirmation, "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-                    return;
-                else
-                    SaveCustomerData();
-                // The customer is reloaded by UserId, so the dialog receives the stored record
-                // with its assigned Id.
-                user = Customer.Find(UserId);
-            	var newAddress = new NewAddress(this, user){StartPosition = FormStartPosition.CenterScreen, Title = "Dodaj Adres"};
-            	newAddress.ShowDialog();
-                BindLvAddresses();
-            }
-            else
-            {
-                user = Customer.Find(UserId);
-            	var newAddress = new NewAddress(this, user){StartPosition = FormStartPosition.CenterScreen, Title = "Dodaj Adres"};
-            	newAddress.ShowDialog();
-            	BindLvAddresses();
-            }
+            if (!EnsureCustomerStored())
+                return;
+
+            // The customer is reloaded by UserId, so the dialog receives the stored record
+            // with its assigned Id.
+            user = Customer.Find(UserId);
+            var newAddress = new NewAddress(this, user){StartPosition = FormStartPosition.CenterScreen, Title = "Dodaj Adres"};
+            newAddress.ShowDialog();
+            BindLvAddresses();
         }
 
         /// <summary>
@@ -475,6 +459,11 @@
 
         private void btFundNew_Click(object sender, EventArgs e)
         {
+            // A fund needs a stored customer as its owner. The check comes before investmentIndex
+            // is touched, so declining leaves the current selection index as it was.
+            if (!EnsureCustomerStored())
+                return;
+
             // Index -1 and Id -1 open NewFund for a new fund. The form is given DeleteFund as its
             // delete callback, and the list is rebound once the modal dialog closes.
             investmentIndex = -1;
@@ -493,6 +482,11 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
+            // Without a stored record there is nothing to look up by UserId, so the customer is
+            // saved first, or the action is dropped and user stays untouched.
+            if (!EnsureCustomerStored())
+                return;
+
             // The dialog gets a freshly loaded customer, and the driving list is rebound after it
             // closes.
             user = Customer.Find(UserId);
@@ -503,6 +497,12 @@
 
         private void btCreditNew_Click(object sender, EventArgs e)
         {
+            // The question is asked before the form opens, so the user does not fill it in only to
+            // decline afterwards. It also comes before newCredit is set, because a flag left on
+            // after declining could turn a later edit into a new record.
+            if (!EnsureCustomerStored())
+                return;
+
             // newCredit tells SaveCustomerCredt, which the dialog calls back, to create a record
             // instead of overwriting credits[creditIndex].
             newCredit = true;
@@ -663,13 +663,10 @@
         /// </summary>
         public void SaveCustomerCredt(string bankName, string creditValue, string interestValue, string currency, string desc)
         {
-            if (UserId == -1)
-            {
-                if (MessageBox.Show(Properties.Resources.CustomerDataSaveFirstConfirmation, "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-                    return;
-                else
-                    SaveCustomerData();
-            }
+            // btCreditNew_Click has already checked this, but the method is public and can be
+            // reached in other ways. For a stored customer the check asks nothing.
+            if (!EnsureCustomerStored())
+                return;
 
             Credit credit = new Credit();
             credit.Currency = currency;
@@ -714,6 +711,25 @@
                     if (creditIndex > -1)
                     LoadCustomerCredit(creditIndex);
                 }
+        }
+
+        /// <summary>
+        /// Makes sure the customer has a stored record before anything is attached to it. Returns
+        /// true at once when UserId is already set. Otherwise the user is asked to save the
+        /// customer first: declining returns false and nothing is written, while agreeing runs
+        /// SaveCustomerData, which assigns UserId, and returns true. Callers should test this
+        /// before they open a dialog or change any state of their own.
+        /// </summary>
+        private bool EnsureCustomerStored()
+        {
+            if (UserId != -1)
+                return true;
+
+            if (MessageBox.Show(Properties.Resources.CustomerDataSaveFirstConfirmation, "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return false;
+
+            SaveCustomerData();
+            return true;
         }
 
         public void SaveCustomerData()
@@ -802,13 +818,8 @@
         /// </summary>
         private void SaveInsuranceM()
         {
-            if (UserId == -1)
-            {
-                if (MessageBox.Show(Properties.Resources.CustomerDataSaveFirstConfirmation, "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-                    return;
-                else
-                    SaveCustomerData();
-            }
+            if (!EnsureCustomerStored())
+                return;
 
             if (tbInsuranceMCompany.Text != "" && tbInsuranceMCollection.Text != "" && tbInsuranceMSum.Text != "")
             {
@@ -844,13 +855,9 @@
         /// </summary>
         private void SaveInsuranceOther()
         {
-            if (UserId == -1)
-            {
-                if (MessageBox.Show(Properties.Resources.CustomerDataSaveFirstConfirmation, "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-                    return;
-                else
-                    SaveCustomerData();
-            }
+            if (!EnsureCustomerStored())
+                return;
+
             InsuranceOther insOther = new InsuranceOther();
             insOther.CustomerId = UserId;
             insOther.Description = tbInsuranceOther.Text;
